A toolbar item that works as an on/off button cannot manage its own checked state. A click only raises the click event, so every caller has to write a handler that casts the sender and flips the flag by hand. Items should be able to opt in to flipping themselves when clicked, with click handlers already reading the new state. Code must be able to refuse a particular flip, and to hear about checked state changes without filtering the general property notification. It should be possible to opt in at construction too. Items that do not opt in must behave exactly as today.

An item already carries a checked flag, and setting it to a new value tells listeners through PropertyChanged. What it lacks is any link between being clicked and being checked. OnClick does one thing: if Click has subscribers, it raises Click with the item as sender. Nothing on that path touches _check, so a button meant to stay pressed stays pressed only because somebody outside the item makes it so.

That somebody is the click handler. I know of one in this program whose job includes casting the sender back to ToolsBarItem and assigning the negation of its own Checked. This works because OnClick always passes the item itself as sender, but it is a chore the item can do better, and any handler that forgets it yields a button that never looks pressed.

So I want an opt-in flag, CheckOnClick, false by default. It has to be opt-in because existing handlers that flip the state themselves would otherwise flip it a second time and land where they started. Initialize sets the flag to false next to the other defaults, and the header says every constructor goes through Initialize, so all existing construction paths give the present behaviour.

The flip belongs in OnClick rather than in PerformClick. The toolbar calls OnClick on the item directly when the user clicks, and the header states that PerformClick also routes through OnClick, so that method is the one point both routes share. Placing it in PerformClick alone would make simulated clicks toggle and real ones not, which is the wrong way round.

The order matters as well. The flip comes before Click is raised, so a handler can simply read Checked and act on it, for example by showing a panel when it is true. If the flip came afterwards, each handler would have to reason about the opposite of what it reads, and that is the sort of awkwardness this feature is meant to remove.

Take an item with Checked false and one click. Under the present code Click is raised, the handler reads false, and Checked is still false afterwards unless the handler assigns it. With CheckOnClick set, the item works out true as the wanted state, assigns it, PropertyChanged goes out with Property.Checked, and then Click is raised with the handler reading true. A second click takes it back to false by the same path. With the flag left at false, the one click gives the same result as it does now.

A caller that flips the state by hand also has the freedom not to flip it, for instance when a mode cannot be left yet. Moving the flip into the item would take that choice away, so there needs to be a way to refuse. I add a Toggling event using the standard CancelEventHandler, which System.ComponentModel already provides. When a listener sets Cancel, Checked keeps its value.

A refused flip does not suppress Click. Click means that the item was clicked, and that remains true; swallowing it would turn a question about the checked state into a second, hidden way of blocking clicks. With Checked true and a listener that cancels, a click leaves Checked at true, raises no PropertyChanged for it, and still raises Click. A handler that derives its work from Checked then just repeats the state it already has.

I raise Toggling only for flips that come from a click, not for plain assignments to Checked. A property setter that silently ignores its value because of some listener would surprise the code making the assignment. One subtle case is a Toggling listener that sets Checked itself. I compute the wanted state before asking, so starting from false, a listener that assigns true leads to a final assignment of true, which the setter treats as no change. Negating after the event would give false and undo the listener's work.

The other gap is hearing about the state. Click reports only clicks, and PropertyChanged reports many kinds of property, so code that cares about the checked state alone has to compare the Property argument each time. A CheckedChanged event of the ordinary EventHandler type covers this. I raise it inside the existing value comparison in the Checked setter, so it fires for real changes only, whether they come from a click or from code. Assigning true to an item that is already true raises neither event.

Within the setter, PropertyChanged stays first and CheckedChanged follows. The toolbar subscribes to PropertyChanged on its items, so it probably refreshes the button there; keeping its notification in the same position means it sees no difference, and CheckedChanged listeners run once it has been told. I considered raising CheckedChanged from OnPropertyChanged instead, but a subclass that overrides that method without calling the base would then lose the new event too.

CheckOnClick itself gets no entry in the Property enumeration. It does not alter how the item looks at the moment it is set, and the class already stores several values, such as Dropped and Tag, without notice. The header comment lists those values, so the new flag has to join that list, and the click behaviour deserves a sentence there. A DefaultValue of false on the property keeps the designer from writing out a setting nobody has chosen.

For construction I add two overloads ending in a bool, one for text with an image list index and one for an image with text, shortcut and tooltip. No built-in type converts implicitly to bool, so existing constructor calls cannot bind to them. Both call Initialize first and then store the flag, because Initialize resets it. I leave the other shapes alone, since setting the property afterwards is just as easy. I also keep the flip independent of Enabled: OnClick does not look at it today, and a Click raised without its flip would give handlers a stale state.

Tests should pin down that a default item keeps Checked through PerformClick, that an opted-in item reads true inside its Click handler after starting from false, and that the order is Toggling, PropertyChanged, CheckedChanged, Click. They should also cover a cancelled flip that still raises Click, a Toggling listener that assigns Checked itself, an assignment of an equal value that raises nothing, and both overloads. One migration trap is worth a remark in the property's comment: a handler that still negates Checked on an opted-in item goes from false to true and back to false.

@@ -3,8 +3,11 @@
  * text, tooltip, shortcut, flags and drop-down menu items. Every constructor funnels into
  * Initialize, which sets the defaults and attaches an optional click handler. Most setters raise
  * PropertyChanged only when the new value differs, naming the changed Property, so listeners hear
- * only real changes. Tag, Dropped, ComboBox, Chevron, ItemRectangle and ToolBar are stored without
- * notice. PerformClick routes through OnClick to raise Click.
+ * only real changes. Tag, Dropped, ComboBox, Chevron, ItemRectangle, ToolBar and CheckOnClick are
+ * stored without notice. PerformClick routes through OnClick to raise Click. An item with
+ * CheckOnClick set flips its own Checked in OnClick before Click is raised, unless a Toggling
+ * listener cancels the flip. CheckedChanged follows every real change of Checked, whether it comes
+ * from a click or from code.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,7 @@
 
 		private bool _enabled;
 		private bool _check;
+		private bool _checkOnClick;
 		private bool _visible;
 		private bool _dropped;
 		private object _tag;
@@ -57,6 +61,17 @@
 		protected EventHandler _clickHandler;
 		public event System.EventHandler Click;
 		public event PropChangeHandler PropertyChanged;
+		/// <summary>
+		/// Raised before a click flips Checked on an item with CheckOnClick set. Setting Cancel
+		/// keeps Checked as it is; Click is raised either way. Assigning Checked from code does
+		/// not raise it.
+		/// </summary>
+		public event CancelEventHandler Toggling;
+		/// <summary>
+		/// Raised after Checked has taken a different value, by a click or from code. Listeners of
+		/// PropertyChanged are told first.
+		/// </summary>
+		public event System.EventHandler CheckedChanged;
 		public ToolsBarItem()
 		{
 			Initialize(null,null,null, Keys.None, null, -1);
@@ -102,6 +117,24 @@
 		public ToolsBarItem(Image pImage, string pText, EventHandler pClickHandler, Keys pShortCut, string pToolTip)
 		{
 			Initialize(pImage, pText, pClickHandler, pShortCut, pToolTip, -1);
+		}
+		/// <summary>
+		/// Text item with an image-list index that can flip its own Checked when clicked.
+		/// </summary>
+		public ToolsBarItem(string pText, EventHandler pClickHandler, int pImageListIndex, bool pCheckOnClick)
+		{
+			Initialize(null, pText, pClickHandler, Keys.None, null, pImageListIndex);
+			// Set after Initialize, which resets the flag to its default.
+			_checkOnClick = pCheckOnClick;
+		}
+		/// <summary>
+		/// Image item with text, shortcut and tooltip that can flip its own Checked when clicked.
+		/// </summary>
+		public ToolsBarItem(Image pImage, string pText, EventHandler pClickHandler, Keys pShortCut, string pToolTip, bool pCheckOnClick)
+		{
+			Initialize(pImage, pText, pClickHandler, pShortCut, pToolTip, -1);
+			// Set after Initialize, which resets the flag to its default.
+			_checkOnClick = pCheckOnClick;
 		}
 
 		/// <summary>
@@ -123,6 +156,7 @@
 			_menuItems = new VALLAREX.Windows.Collections.MenuItemCollection();
 			_enabled = true;
 			_check = false;
+			_checkOnClick = false;
 			_visible = true;
 			_dropped = false;
 			_tag = null;
@@ -265,8 +299,21 @@
 				{
 					_check = value;
 					OnPropertyChanged(Property.Checked);
-				}
-			}
+					OnCheckedChanged(System.EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// When true, each click flips Checked before Click is raised, so a Click handler reads the
+		/// new state and must not flip it again. False by default, which leaves Checked entirely to
+		/// the caller.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckOnClick
+		{
+			get { return _checkOnClick; }
+			// Changing CheckOnClick raises no PropertyChanged, as the item looks the same.
+			set { _checkOnClick = value; }
 		}
 		public bool Visible
 		{
@@ -331,10 +378,46 @@
 
 		public virtual void OnClick(object pSender, System.EventArgs pArgs)
 		{
+			// The flip comes first, so Click handlers read the new Checked.
+			if (_checkOnClick)
+				ToggleChecked();
 			// The sender is always this item, whatever pSender was passed.
 			if (Click != null)
 				Click(this, pArgs);
 		}
+
+		/// <summary>
+		/// Raises Toggling. Subclasses can override it to refuse a flip without subscribing to
+		/// their own event.
+		/// </summary>
+		protected virtual void OnToggling(CancelEventArgs pArgs)
+		{
+			if (Toggling != null)
+				Toggling(this, pArgs);
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged. Called by the Checked setter only when the value differs.
+		/// </summary>
+		protected virtual void OnCheckedChanged(System.EventArgs pArgs)
+		{
+			if (CheckedChanged != null)
+				CheckedChanged(this, pArgs);
+		}
+
+		/// <summary>
+		/// Flips Checked for a click, unless a Toggling listener cancels.
+		/// </summary>
+		private void ToggleChecked()
+		{
+			// The wanted state is fixed before listeners are asked, so a listener that assigns
+			// Checked itself does not have its value flipped back.
+			bool _newState = !_check;
+			CancelEventArgs _args = new CancelEventArgs();
+			OnToggling(_args);
+			if (!_args.Cancel)
+				Checked = _newState;
+		}
 		#endregion		
 	}
 }
